The on-screen keyboard types into whatever element happens to hold keyboard focus. If focus has moved away from the entry field, characters and special keys go to the wrong control, and with nothing focused a character press throws. Every on-screen key should act on the entry field the user can currently see, hidden-text or plain, and focus should return there, including after Clear. When the overlay opens or the show/hide toggle is pressed, the caret should land after the last character of the field being shown. This matters because touch users often cannot easily repair focus themselves.

The overlay has two entry boxes, a TextBox and a PasswordBox, and one of them is visible at any time once the control has loaded. The user sees a single field with keys around it and expects every key to act on that field. The present code does not express that idea anywhere. It relies on the visible box also being the focused one, which it arranges when the overlay loads and when the toggle is pressed, and then assumes nothing disturbs it.

That assumption is weakest in SendCharKey. The target is Keyboard.FocusedElement, read at the moment of the press, and the text composition is built for that element. If focus sits on some other control, the TextInput event goes there and the visible box stays as it was. If no element has focus, the target is null, and the comment beside it already admits that RaiseEvent then throws a NullReferenceException. Both outcomes have the same cause: the code asks where focus is instead of which box the user is looking at.

SendSpecialKey has the same dependency in a less obvious form. It builds a KeyEventArgs from Keyboard.PrimaryDevice and its ActiveSource, and the event follows keyboard focus. So Back deletes the character before the caret only when the visible box is the focused one. With focus elsewhere, the key is delivered to a control the user did not mean to address, which may ignore it or do something of its own with it.

Clear is different, because it already names both boxes and empties them regardless of focus. What it does not do is leave the user ready to type. If focus was elsewhere before Clear, it is still elsewhere afterwards, and the next press on a hardware keyboard goes astray. Since Clear is usually followed by retyping, I want it to hand focus back to the visible box as the other keys do.

The fix I prefer is to name the concept directly: a small private property that answers which box is visible, returning the PasswordBox when its Visibility is Visible and the TextBox otherwise. Typing it as Control is enough, because focusing, raising an event and serving as a composition target all work on that base type. It derives its answer from Visibility, so no separate flag can drift out of step with what is on screen.

I considered keeping Keyboard.FocusedElement and falling back to the visible box only when it is null. That removes the exception but not the misdirected text, which is the harder failure to notice because nothing signals it. I also considered making the key buttons unable to take focus. That may be worthwhile in the markup, and some of it is probably there already, but it covers only one way of losing focus. Resolving the target at the time of the press covers all of them.

For characters, I take the visible box as the target, focus it, and raise the same TextInput event on it as now. Because the target is always one of the two boxes, it is never null, even if the focus request is refused, for instance because the window is not active. For special keys the event still depends on focus, so the box has to be focused before the arguments are built. Doing it in that order also means ActiveSource is read after the focus request and not before it.

A character example makes the difference concrete. Suppose the TextBox is visible and holds "AB" with the caret after the B, and focus has moved to a button. Pressing C today builds a composition aimed at the button, and the TextBox still reads "AB". With the visible box as the target, the same press focuses the TextBox and inserts there, giving "ABC". If nothing has focus at all, today's press ends in the exception, while the new behaviour again gives "ABC".

When the visible box is already focused, which is the normal case, nothing should change for the user. Asking for focus on an element that already has it does not move the caret, so inserting in the middle of the text still works. That is why I do not reset the caret as part of sending a key. Placing it at the end belongs only to the moments when a box is being shown.

Those moments are the second half of the work. The load handler and the toggle each contain their own copy of the steps that swap the boxes: hide one, show the other, focus it, place the caret. The PasswordBox version also repeats the reflection call to the non-public Select method. Since the visible box now decides where every key goes, I want one routine per box that establishes that state, so the two paths cannot end up differing in what is visible, focused or selected.

The duplicated Select call also has a small dependency I want to remove. It passes UserTextEntryBox.Text.Length as the start, so the caret of one box is computed from the text of the other. In the toggle this is harmless, because the text has just been copied across. At load the password comes from vm.Text, and the two lengths agree only if the TextBox already holds the same text, probably through a binding. If vm.Text is "1234" and the TextBox is still empty, today's call is Select(0, 0) and the caret sits before the 1. Using the PasswordBox's own length gives Select(4, 0), after the 4.

Ordering needs a little care. The text has to be in the box before the caret is placed, so both handlers copy first and then show. At load this means the password is assigned before the box is shown and focused, where today it is assigned after. In the toggle, the copy now happens before the outgoing box is hidden. Since the handler runs to completion on the UI thread, the user sees only the final state, with the same text, visibility and focus as now. Upper casing remains on the TextBox alone, as the comment after the load branch explains.

Some checks cannot be settled by reading alone. Whether the boxes keep their caret position while focus is away is framework behaviour, and I expect it to hold for both, but it deserves a manual check with the caret in the middle of the text. The Select method is still reached by name through reflection, so that existing fragility remains, though in one place instead of two.

A UI test on an STA thread should pin four things. With focus on another control, a character press changes the visible box and leaves that control alone, in both hidden and plain mode. Back under the same conditions removes the character before the caret. Clear empties both boxes and leaves focus in the visible one. Finally, after load and after each toggle, a typed character is appended at the end, which proves the caret position without having to inspect the PasswordBox's internals.

@@ -20,6 +20,21 @@
 		public TouchScreenKeyboardOverlayView()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The entry box the user currently sees. Once the control has loaded, exactly one of the
+		/// two boxes is visible, so this is the box every on-screen key works on.
+		/// </summary>
+		private Control VisibleEntryBox
+		{
+			get
+			{
+				if (UserPasswordBox.Visibility == Visibility.Visible)
+					return UserPasswordBox;
+
+				return UserTextEntryBox;
+			}
 		}
 
 		private void OnCharButtonClick(object sender, RoutedEventArgs e)
@@ -45,6 +60,9 @@
 			// Clears both boxes so the hidden one keeps no stale text for the next toggle.
 			UserTextEntryBox.Clear();
 			UserPasswordBox.Clear();
+
+			// Clearing is usually followed by retyping, so the visible box gets the focus back.
+			Keyboard.Focus(VisibleEntryBox);
 		}
 
 		private void OnSpaceClick(object sender, RoutedEventArgs e)
@@ -54,7 +72,11 @@
 
 		private void SendSpecialKey(Key sendKey)
 		{
-			// Passed through InputManager, so the focused element handles it as a real KeyDown;
+			// Key events follow keyboard focus, so the visible box must be focused before the
+			// event is built and sent.
+			Keyboard.Focus(VisibleEntryBox);
+
+			// Passed through InputManager, so the visible box handles it as a real KeyDown;
 			// for example, Back deletes the character before the caret.
 			var evt = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, sendKey)
 			{
@@ -66,9 +88,11 @@
 
 		private void SendCharKey(char newChar)
 		{
-			// Text goes to whichever element has keyboard focus; with no focused element,
-			// RaiseEvent throws a NullReferenceException.
-			var target = Keyboard.FocusedElement;
+			// Text goes to the box the user sees, wherever the keyboard focus was before. Focusing
+			// the box does not move its caret, so typing continues where it left off.
+			var target = VisibleEntryBox;
+			Keyboard.Focus(target);
+
 			var compositionArgs = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, target, newChar.ToString()))
 			{
 				RoutedEvent = TextCompositionManager.TextInputEvent
@@ -78,32 +102,49 @@
 			target.RaiseEvent(compositionArgs);
 		}
 
+		/// <summary>
+		/// Makes the TextBox the visible, focused box with the caret after its last character. Its
+		/// text must be set before the call.
+		/// </summary>
+		private void ShowTextEntryBox()
+		{
+			UserPasswordBox.Visibility = Visibility.Hidden;
+			UserTextEntryBox.Visibility = Visibility.Visible;
+			Keyboard.Focus(UserTextEntryBox);
+			UserTextEntryBox.CaretIndex = UserTextEntryBox.Text.Length;
+		}
+
+		/// <summary>
+		/// Makes the PasswordBox the visible, focused box with the caret after its last character.
+		/// Its password must be set before the call.
+		/// </summary>
+		private void ShowPasswordBox()
+		{
+			UserTextEntryBox.Visibility = Visibility.Hidden;
+			UserPasswordBox.Visibility = Visibility.Visible;
+			Keyboard.Focus(UserPasswordBox);
+
+			//Do this to keep the cursor at the last character after changing the text in the PasswordBox
+			const string SelectionMethod = "Select";
+			// Select is non-public on PasswordBox, so it is reached through reflection; the
+			// arguments give a start equal to the password's length and an empty selection, which
+			// puts the caret at that index.
+			var selectMethod = UserPasswordBox.GetType().GetMethod(SelectionMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+			// ReSharper disable once PossibleNullReferenceException
+			selectMethod.Invoke(UserPasswordBox, new object[] { UserPasswordBox.Password.Length, 0 });
+		}
+
 		private void OnUserControlLoaded(object sender, RoutedEventArgs e)
 		{
 			var vm = (TouchScreenKeyboardOverlayVM)DataContext;
 			if (vm.SupportsHideText)
 			{
-				UserTextEntryBox.Visibility = Visibility.Hidden;
-				UserPasswordBox.Visibility = Visibility.Visible;
-				Keyboard.Focus(UserPasswordBox);
 				UserPasswordBox.Password = vm.Text;
-
-				//Do this to keep the cursor at the last character after changing the text in the PasswordBox
-				const string SelectionMethod = "Select";
-				// Select is non-public on PasswordBox, so it is reached through reflection; the
-				// arguments give a start equal to the text box's length and an empty selection,
-				// which puts the caret at that index.
-				var selectMethod = UserPasswordBox.GetType().GetMethod(SelectionMethod, BindingFlags.NonPublic | BindingFlags.Instance);
-				// ReSharper disable once PossibleNullReferenceException
-				selectMethod.Invoke(UserPasswordBox, new object[] { UserTextEntryBox.Text.Length, 0 });
-
+				ShowPasswordBox();
 			}
 			else
 			{
-				UserPasswordBox.Visibility = Visibility.Hidden;
-				UserTextEntryBox.Visibility = Visibility.Visible;
-				Keyboard.Focus(UserTextEntryBox);
-				UserTextEntryBox.CaretIndex = UserTextEntryBox.Text.Length;
+				ShowTextEntryBox();
 			}
 
 			// Only the TextBox gets upper casing, because PasswordBox has no CharacterCasing
@@ -114,31 +155,17 @@
 
 		private void OnShowHideToggleClick(object sender, RoutedEventArgs e)
 		{
-			if (UserPasswordBox.Visibility == Visibility.Visible)
+			// The text is copied before the other box is shown, so that box appears with the
+			// current text and its caret can be placed after the last character.
+			if (VisibleEntryBox == UserPasswordBox)
 			{
-				UserPasswordBox.Visibility = Visibility.Hidden;
-				// The password is copied before the text box is shown, so it appears with the
-				// current text.
 				UserTextEntryBox.Text = UserPasswordBox.Password;
-				UserTextEntryBox.Visibility = Visibility.Visible;
-				Keyboard.Focus(UserTextEntryBox);
-				UserTextEntryBox.CaretIndex = UserTextEntryBox.Text.Length;
+				ShowTextEntryBox();
 			}
 			else
 			{
-				UserTextEntryBox.Visibility = Visibility.Hidden;
-				// The text is copied before the password box is shown; the reflected Select below
-				// then puts the caret after the last character, since both boxes now hold the same
-				// text.
 				UserPasswordBox.Password = UserTextEntryBox.Text;
-				UserPasswordBox.Visibility = Visibility.Visible;
-				Keyboard.Focus(UserPasswordBox);
-
-				//Do this to keep the cursor at the last character after changing the text in the PasswordBox
-				const string SelectionMethod = "Select";
-				var selectMethod = UserPasswordBox.GetType().GetMethod(SelectionMethod, BindingFlags.NonPublic | BindingFlags.Instance);
-				// ReSharper disable once PossibleNullReferenceException
-				selectMethod.Invoke(UserPasswordBox, new object[] {UserTextEntryBox.Text.Length, 0});
+				ShowPasswordBox();
 			}
 		}
 
